The top-up and top-up reward records describe their rules only in prose, and their field comments disagree with them. The total gold for a top-up, and whether a count has earned a reward, how much it grants and how much is still missing, must be worked out by each screen, which invites showing goldCount without the bonus or missing the reward at the exact threshold. Some comments call a top-up or a counted item a gift box, and bonus gold is called money. The records should answer these questions themselves, with comments that match. Existing fields and callers must keep working unchanged.

Both records are plain structs of public fields, and each carries a rule in its summary. For ShopChargeData the rule is that the total gold is goldCount plus addGoldCount, with 60 plus 6 giving 66. For ShopChargeRewardData it is that reaching needNum of itemId grants getObjCount of getObjId. Nothing in either struct carries those rules out, so whoever reads the fields has to know the sentence and repeat it.

That is the nearest thing to a logic fault here: the logic exists, but only as text. A reader who takes goldCount at face value, because its comment just says it is the number of gold pieces, gets 60 where the summary promises 66. The field comment gives no hint that a second part exists, and the comment on addGoldCount calls the extra part money instead of gold, so the two halves do not even look like the same unit.

The reward rule has its own trap, which is the word "reaching". With needNum at 100 and a count of 100, the reward is earned. A screen that writes a strict greater-than refuses it at 100 and grants it only at 101. Nothing beside the fields settles the point today, since the comment on needNum says only that it is the needed quantity.

The id comments make matters worse. chargeId is labelled as a gift box ID and price as a gift box price, though both belong to a top-up. I know that elsewhere in the program gift boxes are looked up with a boxId through GetDataById, while top-ups go through GetChargeDataById, so these are two different kinds of id. Using one label for both invites passing the wrong one, and the compiler cannot object because both are int.

In ShopChargeRewardData, itemId is also labelled as a gift box ID, while the summary directly above says it is the thing being counted. I follow the summary, because needNum has no meaning without something to count and no other field names it. That is probably the intent, but the configured reward rows still have to be checked against it. Only the comment rests on this reading: the new methods take a count and never read itemId.

I put the rules on the structs as small methods. GetTotalGold returns the sum. IsReached compares a count with needNum using greater-than-or-equal. GetMissingCount returns what is still needed, and GetGrantedCount returns getObjCount or zero. The last two both go through IsReached, so the boundary is decided in exactly one place and cannot drift between them.

The alternative the code suggests is to store the total as another field beside addGoldCount. I reject that because a stored total has to be filled wherever a record is built, and it goes stale if either part is set afterwards. Changing goldCount to include the bonus would be worse still, since every present reader of that field would silently get a different number. A computed answer leaves both fields exactly as they are.

I choose methods over properties. The records are otherwise made only of fields, and if some loader or serializer walks public members by reflection, a read-only property might show up there while a method would not. That is a precaution rather than a known need. Methods also add no storage, so the default value of each struct and the copying of it stay as they are, and the existing creation of an empty reward record with new still compiles.

Take the top-up with goldCount 60 and addGoldCount 6. Under the present lines a caller can read 60 and 6 and must add them itself. Under the new lines GetTotalGold gives 66. With addGoldCount 0 it gives 60, so a top-up without a bonus needs no special case. ItemId and ItemCount describe an item, not gold, and I keep them out of the sum and say so in the comment.

Now take a reward with needNum 100 and getObjCount 5. At a count of 99, IsReached is false, GetMissingCount is 1 and GetGrantedCount is 0. At 100, IsReached is true, the missing amount is 0 and the grant is 5. At 250 the missing amount is still 0, not minus 150, which is what a bare subtraction would give a progress label. The grant is still 5, because the summary promises getObjCount for reaching needNum and says nothing of multiples.

An empty reward record deserves a thought. With needNum at 0, a count of 0 already reaches it, so IsReached is true; but getObjCount is also 0 in that record, so GetGrantedCount is 0 and nothing is handed out. I leave that as the plain consequence of the rule. Treating zero as "not configured" would be a new meaning that the fields do not state.

None of the methods records whether a reward was already collected. IsReached answers only whether the count is high enough, and the claimed state has to stay with whatever tracks it, probably the character data. The names should not suggest otherwise, so I avoid words such as "can claim". Screens that do the arithmetic themselves keep working and can move over one at a time; which of them get it wrong today still has to be checked.

A test should pin the sum with and without a bonus, and the reward at one below, exactly at and well above needNum. The exact-threshold case matters most, since it is the one a later rewrite of the comparison would break unnoticed. Checking that the missing amount never goes negative guards the other easy mistake. The comment corrections have no runtime effect and only need reading against the summaries.

@@ -59,16 +59,16 @@
 
     /// <summary>
     /// The total gold from a top-up is goldCount plus addGoldCount. For example, 60 plus 6 gives
-    /// 66.
+    /// 66. GetTotalGold returns this sum; goldCount alone leaves out the bonus.
     /// </summary>
     public struct ShopChargeData
     {
         /// <summary>
-        /// 礼包ID
+        /// 充值项ID（不是礼包ID）
         /// </summary>
         public int chargeId;
         /// <summary>
-        /// 黄金个数
+        /// 黄金个数（不含额外赠送的黄金）
         /// </summary>
         public int goldCount;
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         public int type;
         /// <summary>
-        /// 礼包价格
+        /// 充值价格
         /// </summary>
         public int price;
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public string title;
         /// <summary>
-        /// 额外获得的金钱数
+        /// 额外赠送的黄金个数，计入黄金总数
         /// </summary>
         public int addGoldCount;
 
@@ -100,19 +100,29 @@
         /// 奖励道具的个数
         /// </summary>
         public int ItemCount;
+
+        /// <summary>
+        /// The gold received for this top-up: goldCount plus addGoldCount.
+        /// The item given by ItemId and ItemCount is not gold and is not counted here.
+        /// </summary>
+        public int GetTotalGold()
+        {
+            return goldCount + addGoldCount;
+        }
     }
 
     /// <summary>
     /// Reaching needNum of itemId grants getObjCount of getObjId.
+    /// A count equal to needNum has reached it.
     /// </summary>
     public struct ShopChargeRewardData
     {
         /// <summary>
-        /// 礼包ID
+        /// 需要累计的物品ID（不是礼包ID）
         /// </summary>
         public int itemId;
         /// <summary>
-        /// 需要的数量
+        /// 需要达到的数量（等于即算达到）
         /// </summary>
         public int needNum;
         /// <summary>
@@ -123,5 +133,40 @@
         /// 获得的物品个数
         /// </summary>
         public int getObjCount;
+
+        /// <summary>
+        /// Whether the given count of itemId is enough for this reward.
+        /// It does not tell whether the reward was already collected.
+        /// </summary>
+        public bool IsReached(int count)
+        {
+            return count >= needNum;
+        }
+
+        /// <summary>
+        /// How many more of itemId are needed for this reward.
+        /// Zero once needNum is reached, never negative.
+        /// </summary>
+        public int GetMissingCount(int count)
+        {
+            if (IsReached(count))
+            {
+                return 0;
+            }
+            return needNum - count;
+        }
+
+        /// <summary>
+        /// How many of getObjId the given count of itemId grants.
+        /// Zero below needNum; going past needNum grants no more than getObjCount.
+        /// </summary>
+        public int GetGrantedCount(int count)
+        {
+            if (IsReached(count))
+            {
+                return getObjCount;
+            }
+            return 0;
+        }
     }
 }
